The triangulation adds every triangle it reads back, including the long, flat ones that tend to bridge gaps along the outer border of a survey. They cover ground nobody measured and distort the terrain.

Let the caller choose a maximum side length, measured in plan and in the units of the points, and leave out any triangle with a longer side. Without a limit the result must be as today; a negative limit is refused.

After a run the caller can read how many triangles were added and how many left out. The progress label reports omissions, and a message appears if every triangle was left out.

The reading loop takes three vertex indices from each line of the .ele file, looks the points up in _points and passes copies of them straight to csiTriangoloTopografico.add. Nothing between the lookup and the call judges the triangle, so whatever shape the triangulation proposes ends up in the terrain.

That matters because a triangulation of scattered points normally covers the area out to their outer hull. Where the border of the survey is concave, the gap is closed with long slivers joining points that have nothing to do with each other. Heights interpolated on those slivers are invented. A limit on the length of a side is the usual cure, and this class is a good home for it, since it holds both the points and the triangles at the moment each one is accepted.

I make the limit a property, LatoMassimo, rather than a parameter of calc. The signature calc(string filter) stays as it is, and so does the constructor, so existing callers go on compiling. The filter string could in principle carry the number, but that would mean inventing a syntax inside an argument whose meaning is probably settled elsewhere. Zero is the default and means no limit, and the check is skipped entirely in that case, so every line that produces a triangle today still produces one.

The length is measured in plan, from x and y only. The triangulation itself is a planar matter: the header describes the .poly file as the input made from the territory points, and the horizontal gap between measured points is what tells whether a triangle crosses unsurveyed ground. Including height would make a steep but densely measured slope lose triangles for the wrong reason.

Take three points at (0, 0), (10, 0) and (0, 10), with the .ele line "1 0 1 2". Today the triangle is added whatever its size. Its sides are 10, 10 and about 14.142. With LatoMassimo at 12 the longest side exceeds the limit, so the triangle is left out and TriangoliScartati becomes 1. With 15 it is added and TriangoliCreati becomes 1. With 0 it is added exactly as now.

A flatter case shows why I look at the longest side and not at the area. Points at (0, 0), (100, 0) and (50, 1) give an area of only 50, yet one side is 100 long and the other two are about 50.01. A limit of 60 removes it, which is what a user would want from a border sliver. An area threshold would have to be large to keep normal triangles, and would let this one through.

The comparison is strict, so a side exactly as long as the limit is accepted. With points at (0, 0), (3, 0) and (0, 4) the longest side is 5, and a limit of 5 keeps the triangle. That matches the reading of a maximum as the greatest value still allowed, and it avoids surprising someone who surveys on a regular grid and types the grid diagonal.

A negative length has no meaning, and silently treating it as no limit would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for negative values and for NaN, which would otherwise fail every comparison and quietly switch the check off. Positive infinity is harmless: no finite side exceeds it. I copy the limit into a local just before the reading starts, so a whole run uses one value even if the property is changed while the triangles are being added.

The caller also needs to know what happened, because calc ends in return false even after a complete read, and I do not want to alter that here. Two read-only counts cover it. Both go back to zero at the very start of calc, ahead of any early exit, so a run that stops before reading never shows the figures of the previous one. If the loop stops on a malformed line, the counts describe the triangles handled up to that point, which is still truthful.

There is one outcome that would confuse a user without help. component.clearData(500) runs before the reading, and it probably removes the earlier mesh, so a limit chosen too small would leave an empty terrain with no explanation. When something was left out and nothing was added, calc shows a message through csiActionCommand.ShowMessage. When only some triangles were dropped, a box would be a nuisance, so the progress label carries the number instead. With no limit neither branch can be reached, and the last label remains "Lettura mesh...".

Two comments have to follow the behaviour. The file header says each triangle is added, which is no longer true once a limit is set. The remark above the add call says that the line "1 0 1 2" builds a triangle, while now it only identifies one that may be rejected. The distance arithmetic goes into two small private methods below calc, which keeps the loop readable. I work with a square root rather than squared lengths, since the saving would be trivial beside the cost of creating the objects.

Tests should pin down the default first: with no limit, every line of the .ele file leads to an added triangle, the discarded count is zero and no new message appears. Then a limit that separates a compact triangle from a sliver, the equality case with the 3, 4, 5 triangle, and two points far apart in height but close in plan, which must be kept. A limit below every side should give zero added triangles and the message. Finally, a second run on the same object should report only its own counts, and a negative limit should throw while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Writes the territory points and counts of constraint segments from polygonal lines into
  * punti.poly in the component's temp folder, then reads triangles from punti.ele in the same
- * folder and adds each one through csiTriangoloTopografico.add. Progress is reported through
+ * folder and adds them through csiTriangoloTopografico.add, leaving out those with a side longer
+ * than LatoMassimo when that limit is set. Progress is reported through
  * executeProcess and executeProcessLabel. The same _points list supplies the coordinates written
  * and the vertices looked up when reading, so the vertex indices in the .ele file refer to
  * positions in that list.
@@ -20,6 +21,37 @@
    public class csiTriangolazione
    {
       private csiComponent component;
+      private double _latoMassimo = 0;
+      private int _triangoliCreati = 0;
+      private int _triangoliScartati = 0;
+
+      // Longest side, measured in plan and in the units of the points, that a triangle may have
+      // to be added. Zero, the default, means no limit.
+      public double LatoMassimo
+      {
+         get { return _latoMassimo; }
+         set
+         {
+            if (double.IsNaN(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Il lato massimo deve essere maggiore o uguale a zero");
+            }
+            _latoMassimo = value;
+         }
+      }
+
+      // Triangles added by the last call to calc.
+      public int TriangoliCreati
+      {
+         get { return _triangoliCreati; }
+      }
+
+      // Triangles left out by the last call to calc because a side exceeds LatoMassimo.
+      public int TriangoliScartati
+      {
+         get { return _triangoliScartati; }
+      }
+
       public csiTriangolazione(csiComponent component)
       {
          this.component = component;
@@ -27,6 +59,8 @@
 
       public bool calc(string filter)
       {
+         _triangoliCreati = 0;
+         _triangoliScartati = 0;
          component.executeProcess = 0;
          component.executeProcessLabel = "";
          string _fileP = component.getTempPath() + "punti.poly";
@@ -130,6 +164,9 @@
          component.executeProcessLabel = "Lettura mesh...";
          component.clearData(500);
 
+         // The limit is read once, so that the whole mesh is built with the same value.
+         double _limite = _latoMassimo;
+
          // legge il file generato
          StreamReader _reader = new StreamReader(_fileT);
          if (!object.Equals(_reader, null))
@@ -154,13 +191,46 @@
                int _a = Convert.ToInt32(_pars[1]);
                int _b = Convert.ToInt32(_pars[2]);
                int _c = Convert.ToInt32(_pars[3]);
-               // Fields 1 to 3 index _points directly, so the line "1 0 1 2" builds a triangle
-               // from _points[0], _points[1] and _points[2].
-               csiTriangoloTopografico.add(component, new point3D(_points[_a]), new point3D(_points[_b]), new point3D(_points[_c]), "");
+               // Fields 1 to 3 index _points directly, so the line "1 0 1 2" stands for the
+               // triangle of _points[0], _points[1] and _points[2].
+               point3D _pa = _points[_a];
+               point3D _pb = _points[_b];
+               point3D _pc = _points[_c];
+               // A side exactly as long as the limit is still accepted.
+               if (_limite > 0 && latoMaggiore(_pa, _pb, _pc) > _limite)
+               {
+                  _triangoliScartati++;
+                  continue;
+               }
+               csiTriangoloTopografico.add(component, new point3D(_pa), new point3D(_pb), new point3D(_pc), "");
+               _triangoliCreati++;
             }
             _reader.Close();
+
+            if (_triangoliScartati > 0)
+            {
+               if (_triangoliCreati == 0)
+               {
+                  csiActionCommand.ShowMessage(component, this, "Tutti i triangoli superano il lato massimo impostato");
+               }
+               component.executeProcessLabel = "Triangoli scartati: " + _triangoliScartati.ToString();
+            }
          }
          return false;
+      }
+
+      // Longest of the three sides in plan.
+      private static double latoMaggiore(point3D a, point3D b, point3D c)
+      {
+         return Math.Max(distanzaPiana(a, b), Math.Max(distanzaPiana(b, c), distanzaPiana(c, a)));
+      }
+
+      // Distance from x and y only, the same coordinates that are written to the .poly file.
+      private static double distanzaPiana(point3D a, point3D b)
+      {
+         double _dx = a.x - b.x;
+         double _dy = a.y - b.y;
+         return Math.Sqrt(_dx * _dx + _dy * _dy);
       }
    }
 }
